A message processor class can be loaded with several public constructors, yet only the first one that reflection happens to return is ever used. That order is not guaranteed. A processor that offers one constructor per message type, or an extra parameterless one, can therefore fail when its object is created, even though a suitable constructor exists. Creating a processor should use a public constructor that fits the config, message and bulk flag actually supplied, in every way a processor can be requested. Classes that work today must keep getting the same constructor, and failures where nothing fits should stay as they are.

The weak point is in how a plugin class is turned into something invocable. InitializeConstructor calls GetConstructors on the loaded type and later keeps only coninfo[0]. The comment beside it already admits the trouble: the array comes back in no guaranteed order, and the kept constructor is invoked with a config, a message and a bulk flag. So the choice is made at load time, before anyone knows which arguments will arrive.

The creation side then has no way to correct that choice. Each CreateObject overload selects a plugin entry by client version, reads ClassConstructor and invokes it with the same three-element argument array. The overloads differ in the static types of the config and the message, though, and the generic ones accept any config type at all. One processor class can therefore be asked to take quite different arguments depending on who is calling.

That variety is real in this program. The import and export queues call the generic overload with their own config types, while the messaging service uses a non-generic one. A class that serves both paths today needs a single constructor with parameter types broad enough for everything, and adding a second, narrower public constructor makes its behaviour depend on reflection order.

Take a class with two public constructors, one whose second parameter is the message interface and one whose second parameter is QueuedMessage, and suppose reflection returns the interface one first. A QueuedMessage that does not implement that interface reaches Invoke on the wrong constructor today, and reflection throws an ArgumentException. With matching by arguments, the first constructor is rejected on its second parameter, the other one accepts all three values, and the processor is built.

A simpler case is a class with a parameterless constructor beside the usual one. If the parameterless one comes first, Invoke currently gets three arguments for zero parameters and throws TargetParameterCountException. Under the new rule the lengths 0 and 3 differ, so that constructor is passed over and the three-parameter one is used. If the order happens to be the other way round, both versions behave alike, which shows how accidental the present success is.

I want the decision made where the arguments are known. InitializeConstructor keeps the whole array in m_Constructors as well as the first entry in m_Constructor, and a new FindConstructor on the plugin entry takes the argument array and returns the constructor to invoke. Loading the DLL and resolving the type still happen once; only a comparison of parameter types is added for each creation.

An alternative is to keep one constructor but choose it better at load time, say by demanding three parameters with a bool last. That settles the parameterless case but not two constructors with different message types, because at load time both look equally good. Passing an expected signature to Type.GetConstructor has a similar flaw: the overloads know static types, while a plugin may declare an interface, a base type or the concrete config. Testing the real values with IsInstanceOfType covers all of those.

Compatibility comes from the order of the search. FindConstructor tries m_Constructor first and returns it whenever it accepts the arguments, so a class whose first constructor works now keeps that very constructor even if another would fit too. Only when the first does not fit are the others examined, in the order reflection gave them. I do not rank several fitting candidates by how specific they are, since that could silently move a working class to another constructor.

The acceptance test has to be no stricter than Invoke itself, or it would reject a constructor that works. Two details matter here. Constructor parameters may be declared by reference, as the config and message parameters of CreateObject are, and for those ParameterType is a by-ref type that no object is an instance of, so I unwrap it with GetElementType first. And a null argument is legal for Invoke, which hands a value-type parameter its default, so a null config counts as acceptable for any parameter.

When nothing fits, FindConstructor falls back to m_Constructor. Invoke then raises the same kind of mismatch exception as today instead of a new one that existing handlers might not expect. The fallback costs nothing in clarity, because the failure still arises from a real constructor of the class.

An entry that never resolved needs equal care. In that state m_Constructor is null, and calling Invoke on it fails with a NullReferenceException. FindConstructor returns null at once in that case, so the outcome is unchanged. The same check also covers m_Constructors: it is assigned just before the existing checks on coninfo, so with an empty array coninfo[0] still throws and m_Constructor stays null, and nothing reads the stored array until m_Constructor is set.

The four full CreateObject bodies carry the same steps: select the entry, invoke, check for null, set ParentHandlerList, cast. Putting the new selection into each would leave four places to keep in agreement, so I give them one private CreateProcessor taking the client version and the three arguments. The overloads keep their signatures and supply only the version, from SiteInfo or from Site. A generic config is boxed when it is passed as object, just as it is boxed into the array now, so plugins receive the same runtime type.

A few comments have to follow. The header says CreateObject invokes the entry's cached constructor, which is no longer exact, and the note in InitializeConstructor says only the first constructor is kept. ClassConstructor itself stays, still returning the first one, in case something else in the assembly reads it; its summary should say what it now stands for.

Tests should use small processor classes. One with two constructors differing in message type should be created through both the interface-typed and the QueuedMessage overloads, with a check of which constructor ran. One with an added parameterless constructor should succeed whatever order reflection reports. A by-reference constructor and a null config should keep working, a class with two fitting constructors should get the one ClassConstructor reports, and a class with no fitting constructor should still surface the reflection exception. Each should also confirm that ParentHandlerList is the owning dictionary.

@@ -6,7 +6,7 @@
  * added. MessageHandler.Validate resolves each PluginAssemblyInfo's constructor by loading its DLL
  * and sorts the entries from highest to lowest minimum version, an order the version indexer of
  * PluginAssemblyInfoCollection relies on. CreateObject then picks an entry by client version and
- * invokes its cached constructor.
+ * invokes one of its cached constructors that accepts the config, message and bulk flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
         private String m_DLLName;
         private String m_ClassName;
         private ConstructorInfo m_Constructor;
+        // All public constructors of the class; only to be read while m_Constructor is set.
+        private ConstructorInfo[] m_Constructors;
 
         #endregion
 
@@ -124,7 +126,8 @@
         }
 
         /// <summary>
-        /// Null until InitializeConstructor succeeds.
+        /// Null until InitializeConstructor succeeds; then the first public constructor of the
+        /// class, which FindConstructor tries before the others.
         /// </summary>
         public ConstructorInfo ClassConstructor
         {
@@ -132,6 +135,59 @@
             {
                 return m_Constructor;
             }
+        }
+
+        /// <summary>
+        /// The constructor to invoke with args: ClassConstructor if it accepts them, otherwise the
+        /// next public constructor that does. With none, ClassConstructor is returned and its
+        /// Invoke reports the mismatch.
+        /// </summary>
+        public ConstructorInfo FindConstructor(Object[] args)
+        {
+            if (m_Constructor == null || AcceptsArguments(m_Constructor, args))
+            {
+                return m_Constructor;
+            }
+
+            foreach (ConstructorInfo ci in m_Constructors)
+            {
+                if (AcceptsArguments(ci, args))
+                {
+                    return ci;
+                }
+            }
+
+            return m_Constructor;
+        }
+
+        /// <summary>
+        /// True if the parameter count matches and every argument fits its parameter. A null
+        /// argument fits any parameter, as it does for Invoke.
+        /// </summary>
+        private static bool AcceptsArguments(ConstructorInfo ci, Object[] args)
+        {
+            ParameterInfo[] pars = ci.GetParameters();
+            if (pars.Length != args.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pars.Length; i++)
+            {
+                // A ref parameter has a by-ref type, so its element type is the one to compare.
+                Type type = pars[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+
+                if (args[i] != null && !type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -246,12 +302,13 @@
                     throw new Exception("Type Retrival Invokation Failed  : " + ToCreateObjectString());
                 }
 
-                //Get one contructor for the type ( right only one constructor is being used.)
+                //Get the public constructors for the type; FindConstructor picks one by arguments.
                 ConstructorInfo[] coninfo = type.GetConstructors();
-                // The first public constructor is kept, and GetConstructors returns them in no
-                // guaranteed order. CreateObject invokes it with config, message and bulk flag, so
-                // the plugin class needs one public constructor of that shape; an empty array
-                // makes coninfo[0] throw, which the catch logs.
+                // GetConstructors returns them in no guaranteed order, so all of them are kept.
+                // CreateObject passes config, message and bulk flag, so the plugin class needs at
+                // least one public constructor of that shape; an empty array makes coninfo[0]
+                // throw, which the catch logs.
+                m_Constructors = coninfo;
                 if (coninfo == null)
                 {
                     throw new Exception("Can not find constructor information");
@@ -684,48 +741,20 @@
 
         public iMessageProcessor CreateObject(ref iQueueProcessorConfig cfg, ref iNextMDMessage msg, bool isPartOfBulkMessage)
         {
-            // Picks the entry for the message's client version and invokes its cached constructor
-            // with config, message and bulk flag; ClassConstructor is null unless Validate
-            // resolved it. The new processor is given the dictionary that owns this handler.
-            PluginAssemblyInfo p = Plugins[msg.SiteInfo.ClientVersion];
-            ConstructorInfo ci = p.ClassConstructor;
-            object obj = ci.Invoke(new Object[] { cfg, msg, isPartOfBulkMessage });
-            if (obj == null)
-            {
-                throw new Exception("Constructor Invokation Failed : " + p.ToCreateObjectString());
-            }
-            (obj as iMessageProcessor).ParentHandlerList = this.m_Parent;
-            return (iMessageProcessor)obj;
+            return CreateProcessor(msg.SiteInfo.ClientVersion, cfg, msg, isPartOfBulkMessage);
         }
 
         public iMessageProcessor CreateObject(ref iQueueProcessorConfig cfg, ref GalraNo.GaldaRel.Contracts.QueuedMessage msg, bool isPartOfBulkMessage)
         {
-            // Same as the iNextMDMessage overload, except that the client version comes from
-            // msg.Site.
-            PluginAssemblyInfo p = Plugins[msg.Site.ClientVersion];
-            ConstructorInfo ci = p.ClassConstructor;
-            object obj = ci.Invoke(new Object[] { cfg, msg, isPartOfBulkMessage });
-            if (obj == null)
-            {
-                throw new Exception("Constructor Invokation Failed : " + p.ToCreateObjectString());
-            }
-            (obj as iMessageProcessor).ParentHandlerList = this.m_Parent;
-            return (iMessageProcessor)obj;
+            // Here the client version comes from msg.Site.
+            return CreateProcessor(msg.Site.ClientVersion, cfg, msg, isPartOfBulkMessage);
         }
 
         public iMessageProcessor CreateObject<TQueueProcessorConfig>(ref TQueueProcessorConfig cfg, ref GalraNo.GaldaRel.Contracts.QueuedMessage msg, bool isPartOfBulkMessage)
         {
-            // The generic config is boxed into the argument array, so the plugin constructor's
-            // first parameter must accept its runtime type.
-            PluginAssemblyInfo p = Plugins[msg.Site.ClientVersion];
-            ConstructorInfo ci = p.ClassConstructor;
-            object obj = ci.Invoke(new Object[] { cfg, msg, isPartOfBulkMessage });
-            if (obj == null)
-            {
-                throw new Exception("Constructor Invokation Failed : " + p.ToCreateObjectString());
-            }
-            (obj as iMessageProcessor).ParentHandlerList = this.m_Parent;
-            return (iMessageProcessor)obj;
+            // The generic config is passed as object, so the first parameter of one plugin
+            // constructor must accept its runtime type.
+            return CreateProcessor(msg.Site.ClientVersion, cfg, msg, isPartOfBulkMessage);
         }
 
         /// <summary>A message on its own (not part of a bulk message).</summary>
@@ -737,9 +766,20 @@
         public iMessageProcessor CreateObject<TQueueProcessConfig>(ref TQueueProcessConfig cfg, ref iNextMDMessage msg, bool isPartOfBulkMessage)
         {
             // Same selection and construction as above, with the version taken from msg.SiteInfo.
-            PluginAssemblyInfo p = Plugins[msg.SiteInfo.ClientVersion];
-            ConstructorInfo ci = p.ClassConstructor;
-            object obj = ci.Invoke(new Object[] { cfg, msg, isPartOfBulkMessage });
+            return CreateProcessor(msg.SiteInfo.ClientVersion, cfg, msg, isPartOfBulkMessage);
+        }
+
+        /// <summary>
+        /// Picks the entry for the client version and invokes its constructor that accepts the
+        /// config, message and bulk flag; there is none unless Validate resolved it. The new
+        /// processor is given the dictionary that owns this handler.
+        /// </summary>
+        private iMessageProcessor CreateProcessor(String clientVersion, object cfg, object msg, bool isPartOfBulkMessage)
+        {
+            PluginAssemblyInfo p = Plugins[clientVersion];
+            Object[] args = new Object[] { cfg, msg, isPartOfBulkMessage };
+            ConstructorInfo ci = p.FindConstructor(args);
+            object obj = ci.Invoke(args);
             if (obj == null)
             {
                 throw new Exception("Constructor Invokation Failed : " + p.ToCreateObjectString());
